A discount config can load into a sequence that cannot work as intended, and nothing in the contracts says what a valid one looks like. Repeated item IDs, negative weights, items that last no time, negative cooldowns, items without elements, or weights that leave nothing to pick only show up later as odd behaviour in the game.

We want the rules written down on the contracts, and a way to check a loaded sequence that lists every broken rule in readable text. The check must only report: loading, selection and saved data stay as they are, and callers decide how to react.

The contracts describe a sequence of weighted items, where an item picks one of its elements and wraps it in a saved discount with an end time. They give the shapes but not the limits. ISequenceItem exposes ID, Weight and Duration as a bare int, int and TimeSpan, and IElement exposes another bare Weight. A reader of these interfaces cannot tell whether zero or a negative value is acceptable, and neither can whoever writes the config.

That matters because these values come from a dictionary handed to IConfigLoader.Load, so the compiler offers no help with them. A wrong number is still a perfectly good int. The trouble appears far from its source: an ID used twice makes two items indistinguishable in ShowedDiscountsIds_CurrentIteration and ShowedDiscountsIds_All, since both lists hold plain ints. A zero Duration presumably gives a discount whose end is the very moment it is created.

I want one static method next to the factory, FindConfigProblems, that takes an ISequence and the Sequence value it was loaded for and returns a list of messages. The Sequence value does two jobs. It opens every message, so a reader knows which part of the config is meant, and it decides one rule that differs between the kinds of sequence.

The obvious alternative is a Validate member on ISequence or ISequenceItem. I reject it because every implementing class would stop compiling until it gained the member, and DiscountSequenceItem is one such class. Each implementation would also be free to interpret the rules its own way. A static method that reads only existing interface members works for any implementation and keeps the rules in one place, beside the contracts that state them.

The other alternative is to throw, as the factory does for an invalid ElementType. That fits a value with no possible meaning, but here it would turn a config that half works today into one that stops the game, and it would reveal only the first mistake. Returning a list shows all mistakes in one pass and leaves the reaction to the caller. The manager already calls Discount.Log, so passing the messages there is a natural next step, but it is not part of this work.

The item rules are short. An ID may occur once per sequence, Duration must be greater than TimeSpan.Zero, OnCompleteCooldown must not be negative, and Elements must not be empty. A zero cooldown is allowed, because having no pause after completion is a reasonable thing to configure. I check ID uniqueness within one sequence only. Whether the start and random sequences may share IDs is a question about the manager's bookkeeping that still has to be checked, and a false alarm there would be worse than silence.

Weights need more thought because items and elements both have them. A negative weight is never sensible in a weighted pick, so it is reported in either place. A zero is a handy way to switch one entry off, so a single zero is accepted. What is not accepted is a set of elements in which no weight is positive, because then a weighted pick has nothing to land on. One helper, CheckWeights, covers both levels, with a flag for whether a positive weight is required.

That flag is where the sequence kind comes in. For Sequence.Random I require at least one positive item weight. For Sequence.Start, items are probably taken by order rather than by chance, so leaving their weights at zero may be entirely deliberate, and I do not complain about it. Negative item weights are still reported for every kind.

Take a random sequence with one item: ID 4, Weight 10, Duration zero, no cooldown, and two elements that both weigh 0. Under the present contracts this loads into an ISequence with no remark at all. With the check, the result holds two messages: "Random item 4: duration 00:00:00 is not positive" and "Random item 4 elements: no weight is positive". Both name the item, which is what someone needs to find the entry in the config.

Now take two otherwise healthy random items, both with ID 7, weighing 10 and -10. A running total over those weights ends at 0, which is an awkward thing to draw a random number from. The check gives "Random item 7: ID is already used in this sequence" for the second item, and "Random items: weight -10 at index 1 is negative". It does not add that nothing is positive, since the first item is. The index counts from zero in list order, and it identifies the entry even when the IDs collide.

Some empty cases deserve care. A sequence with no items yields an empty list, because a config without start discounts, for example, can be intentional. An item with no elements gets only its own message; CheckWeights stays quiet when it sees no weights, so the same fault is not reported twice. The method does expect the sequence to have been through Init, and its summary says so, because before that Discounts may well be unset.

I deliberately read nothing from an element except Weight. DiscountValue looks tempting to check, but IElement also has Resolve, and the value may only be settled after that call. IsAvailable is left alone too, as it probably depends on the state of the player rather than on the config. The check therefore has no reason to change anything, and it can run right after loading.

The rules also belong on the members themselves, so each affected property gets a one-line summary, Load says that its result is not guaranteed to follow them, and the header mentions the check. A test can use small stub items and should pin down that a healthy sequence gives an empty list, that each rule gives its message, that zero item weights are reported for Random but not for Start, that one zero among positive weights passes, and that several faults in one item all appear together.

@@ -3,9 +3,12 @@
  * items, and an item picks one of its available elements and wraps it in a saved discount with an
  * end time. The manager records which item IDs were shown. Element types are created from their
  * enum value through CreateElementByType, both when parsing config and when restoring a save.
+ * The contracts state the rules a loaded sequence has to follow, and FindConfigProblems reports
+ * where a sequence breaks them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 public class Discount
@@ -35,6 +38,56 @@
 		throw new Exception("Invalid Discount.ElementType: " + elementType);
 	}
 
+	/// <summary>
+	/// Checks a loaded sequence against the rules stated on ISequence, ISequenceItem and IElement.
+	/// Returns one message per broken rule, or an empty list. It only reports, so the caller
+	/// decides how to react. Call it after ISequence.Init.
+	/// </summary>
+	public static List<string> FindConfigProblems(ISequence sequence, Sequence sequenceType)
+	{
+		var problems = new List<string>();
+		var usedIds = new HashSet<int>();
+		foreach (var item in sequence.Discounts)
+		{
+			var owner = sequenceType + " item " + item.ID;
+			if (!usedIds.Add(item.ID))
+				problems.Add(owner + ": ID is already used in this sequence");
+			CheckItem(owner, item, problems);
+		}
+		// Only a random sequence needs a positive item weight. Others may leave all weights at 0.
+		var needsPositive = sequenceType == Sequence.Random;
+		CheckWeights(sequenceType + " items", sequence.Discounts.Select(i => i.Weight), needsPositive, problems);
+		return problems;
+	}
+
+	private static void CheckItem(string owner, ISequenceItem item, List<string> problems)
+	{
+		if (item.Duration <= TimeSpan.Zero)
+			problems.Add(owner + ": duration " + item.Duration + " is not positive");
+		if (item.OnCompleteCooldown < TimeSpan.Zero)
+			problems.Add(owner + ": cooldown " + item.OnCompleteCooldown + " is negative");
+		if (item.Elements.Count == 0)
+			problems.Add(owner + ": there are no elements");
+		CheckWeights(owner + " elements", item.Elements.Select(e => e.Weight), true, problems);
+	}
+
+	private static void CheckWeights(string owner, IEnumerable<int> weights, bool needsPositive, List<string> problems)
+	{
+		var index = 0;
+		var hasPositive = false;
+		foreach (var weight in weights)
+		{
+			if (weight < 0)
+				problems.Add(owner + ": weight " + weight + " at index " + index + " is negative");
+			if (weight > 0)
+				hasPositive = true;
+			index++;
+		}
+		// An empty set is not a weight problem, so it is not reported here.
+		if (needsPositive && index > 0 && !hasPositive)
+			problems.Add(owner + ": no weight is positive");
+	}
+
 	public enum ElementType
 	{
 		None,
@@ -51,12 +104,16 @@
 
 	public interface IConfigLoader
 	{
+		/// <summary>
+		/// The result is not guaranteed to follow the rules of the contracts, see FindConfigProblems.
+		/// </summary>
 		ISequence Load(Dictionary<string, object> dict, Sequence sequenceType);
 	}
 
 	public interface IElement
 	{
 		ElementType DiscountType { get; }
+		/// <summary>Not negative. At least one element of an item has a positive weight.</summary>
 		int Weight { get; }
 		int DiscountValue { get; }
 
@@ -87,6 +144,9 @@
 
 	public interface ISequence
 	{
+		/// <summary>
+		/// May be empty. In a random sequence at least one item has a positive weight.
+		/// </summary>
 		List<ISequenceItem> Discounts { get; }
 
 		void Init(List<ISequenceItem> discounts);
@@ -97,10 +157,15 @@
 
 	public interface ISequenceItem
 	{
+		/// <summary>Unique within its sequence.</summary>
 		int ID { get; }
+		/// <summary>Not negative.</summary>
 		int Weight { get; }
+		/// <summary>Longer than zero.</summary>
 		TimeSpan Duration { get; }
+		/// <summary>Zero or longer.</summary>
 		TimeSpan OnCompleteCooldown { get; }
+		/// <summary>Holds at least one element.</summary>
 		List<IElement> Elements { get; }
 		bool IsAvailable { get; }
 
@@ -113,6 +178,7 @@
 
 		ISavingDiscount CurrentDiscount { get; }
 
+		// Both lists hold ISequenceItem.ID values, so items that share an ID cannot be told apart.
 		List<int> ShowedDiscountsIds_CurrentIteration { get; }
 		List<int> ShowedDiscountsIds_All { get; }
 
